Inspection plans carry a validity period, and so do the links to parallel plans, but nothing checks that the period runs forwards. A plan valid from 10 June to 1 June passes validation, although no day falls inside it, so the mistake only surfaces later as a plan that never applies. Please have validation reject both transfer shapes when the end date lies before the start date, with an error that names both fields. A period that starts and ends on the same day stays valid whatever the times of day, and so does one with either end left open.

The plan shape declares ValidFrom and ValidTo as two independent nullable dates, and the parallel plan shape does the same with FromDate and ToDate. None of the four carries any validation marking. Each date is acceptable by itself, so the pair is accepted as well, even when the end comes before the start. The gap is in the relation between the two properties, which nothing on these shapes expresses.

It matters because a reversed period is a silent mistake. With ValidFrom at 2024-06-10 and ValidTo at 2024-06-01 there is no day that is both on or after the first and on or before the second. Whatever code later picks the plan for a date will probably just find none, and the person who swapped the two fields gets no hint. The best moment to say so is when the shape is validated, while the input is still at hand.

The shapes already lean on DataAnnotations: the namespace is imported, and the comment right below ValidTo describes a range check that fails a negative value. So I want the new rule to be a validation attribute too, placed on the end date and naming its start date. That way whatever already runs the annotations picks the rule up without a new call, and the rule sits beside the property it concerns. I expect the endpoints that accept these shapes to run annotation validation, but that still has to be checked.

The obvious alternative is IValidatableObject on each shape. It would work, but it means writing the same comparison and message in two classes, and Validator only calls it once the property attributes have all passed, so a user with two mistakes would learn of them one after the other. An attribute is written once, takes the name of the start property through nameof, and reports alongside the other property errors. It can stay internal, since only these shapes need it and an internal attribute may be applied to a public property.

The comparison has to be by calendar day. The properties are DateTime, so a value can carry a time, and a client may well send the start with the current time and the end at midnight. A one-day plan from 2024-06-10 14:00 to 2024-06-10 00:00 would fail a raw comparison although both ends name the same day. Comparing the Date parts lets it through, while an end on 2024-06-09 at 23:59 still fails. I do not convert between time zones; each value counts for the day it states.

Open ends stay legal. All four properties are nullable, and a missing bound most naturally means that the period is not limited on that side. When reflection reads a nullable DateTime it gives either a boxed DateTime or null, so a single type pattern for each value covers both cases: if either one is not a DateTime there is nothing to compare and the check succeeds. No date becomes mandatory through this rule.

Taking the reversed example through both versions: today ValidFrom 2024-06-10 with ValidTo 2024-06-01 yields no error from either property. With the attribute in place, ValidTo yields one result with the text "ValidTo must not be before ValidFrom." and ValidTo as its member name, so a form can show it at the right field. On the parallel plan shape the same pair of dates gives "ToDate must not be before FromDate." If ValidTo is null or 2024-06-10, the rule adds nothing, just as today.

A misspelt start property should not turn into a check that quietly passes. nameof at both uses makes that unlikely, but the attribute takes a plain string, so I throw InvalidOperationException when the named property does not exist on the validated type. That is a programming error rather than bad input, and it ought to be loud. The attribute also states that it requires a validation context, because it cannot judge the end date without the object that holds the start.

There is one consequence for callers. A record that already holds a reversed period can still be read into these shapes, since setting the properties runs no validation, but sending it back unchanged through a validated path will now fail until the dates are put right. I think that is the wanted effect, because such a period covers no day. The property names, their types and the values they hold stay as they are. The comments at the head of the file and on the parallel plan shape should mention the rule, since both describe what these shapes add.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the new rule would seem to do nothing. For each of the two shapes I would pin down a reversed pair failing with the end property as member name, a same-day pair with an earlier end time passing, and each single open end passing. One more case with both dates null guards against the rule ever becoming a hidden requirement.

@@ -5,7 +5,9 @@
  * column, so property and column names can differ, as with Condition on TYPVALUE. Each entity
  * carries the Auditable attribute, and its NoPermissionResource text points to the
  * 'qc-inspection-plans' resource. The transfer shapes mostly mirror their entities, but the
- * parallel plan shape adds three SubPlan fields and the sampling shape has no ChargeId.
+ * parallel plan shape adds three SubPlan fields and the sampling shape has no ChargeId. The plan
+ * and parallel plan shapes also check that their period does not end before it starts, through
+ * the NotBeforeDate attribute defined first in this file.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,48 @@
 namespace BeasBusiness.Models.QcInspectionPlan;
 
 /// <summary>
+/// Marks the end date of a period and names the property that holds its start date. Validation
+/// fails when the end lies on an earlier calendar day than the start. Times of day are ignored, so
+/// a period may start and end on the same day, and a null on either side leaves that side open.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBeforeDateAttribute : ValidationAttribute
+{
+    public NotBeforeDateAttribute(string startProperty)
+        : base("{0} must not be before {1}.")
+    {
+        StartProperty = startProperty;
+    }
+
+    public string StartProperty { get; }
+
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name) =>
+        string.Format(ErrorMessageString, name, StartProperty);
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var property = validationContext.ObjectType.GetProperty(StartProperty)
+            ?? throw new InvalidOperationException(
+                $"Property '{StartProperty}' does not exist on {validationContext.ObjectType.Name}.");
+
+        if (value is not DateTime end
+            || property.GetValue(validationContext.ObjectInstance) is not DateTime start
+            || end.Date >= start.Date)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = validationContext.MemberName is { } memberName
+            ? new[] { memberName }
+            : null;
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName), memberNames);
+    }
+}
+
+/// <summary>
 /// Flat shape for one inspection plan of an item and customer. Besides the plan's own settings it
 /// carries group display values, release and measuring flags, fifteen user fields and audit stamps,
 /// all nullable except the two keys and Reference.
@@ -32,6 +76,11 @@
 
     public DateTime? ValidFrom { get; set; }
 
+    /// <summary>
+    /// Last day of the plan's period. It may equal ValidFrom but not lie before it; null leaves the
+    /// period open.
+    /// </summary>
+    [NotBeforeDate(nameof(ValidFrom))]
     public DateTime? ValidTo { get; set; }
 
     /// <summary>
@@ -182,7 +231,8 @@
 }
 
 /// <summary>
-/// Mirrors the parallel plan row and adds three SubPlan fields.
+/// Mirrors the parallel plan row and adds three SubPlan fields. Validation rejects a ToDate that
+/// lies before FromDate.
 /// </summary>
 public class QcInspectionPlanParallelPlanDto
 {
@@ -192,6 +242,7 @@
     public required string SubCustomerId { get; set; }
     public string? Description { get; set; }
     public DateTime? FromDate { get; set; }
+    [NotBeforeDate(nameof(FromDate))]
     public DateTime? ToDate { get; set; }
     public string? CardCode { get; set; }
     public string? RuleId { get; set; }
